The launcher settings hold everything needed to reach the database, with two sets of credentials, yet offer no ready connection string. Each consumer joins host, port, database, user and password by hand, so the key names and order live in several places. Joined like that, an empty port leaves a blank entry, and a value with a semicolon or a quote comes out malformed.

The settings should supply a complete connection string for either set of credentials, leaving out empty values and quoting those that need it. Existing members and the serialized form of the settings must stay as they are.

The class is a holder of mutable properties. DbHost, DbPort and DbUser are plain strings, DbName is too, and there is a second pair of credentials in DbRoUser and DbRoPassword. The opening comment says the same: connection endpoint, installation data, two sets of database credentials. What it does not offer is the one thing those database values are for, which is a string that a driver can open.

The cost of that gap falls on the callers. Both the connection factory of one integration and the settings code of the persistence project concatenate Host, Port, Database, User Id and Password in that order, using the second pair of credentials. That is the same knowledge written twice, and any further consumer has to write it a third time. The settings class is the natural owner, because it already has all the values and both projects already depend on it.

Plain concatenation also has two weak spots. According to the header comment the constructor leaves every string property empty, so a configuration that never mentions a port produces a blank Port entry, which asks the driver to make sense of an empty number. And any value that contains a character with a meaning in the connection string syntax changes how the rest is read, since nothing marks where the value ends.

I want two public methods, MontarStringConexao for DbUser with DbPassword and MontarStringConexaoRo for DbRoUser with DbRoPassword. Both hand their pair to one private routine, which writes the five entries in the order the callers use today. With ordinary values the result is therefore character for character what they build now, and they can move over one at a time. I leave them alone here, and nothing they read changes.

They have to be methods and not properties. Consumers load this class through Newtonsoft.Json, and that library writes every public readable property by default. A computed property would turn up as a new key in any configuration that is saved from this class, repeating values already stored beside it. A method is invisible to the serializer, so the stored form stays exactly as it is. I put that reason in the summary, because turning a parameterless method into a getter is a tempting tidy-up later.

Take host db1, port 5432, database loja, user app and password abc. Today the class gives no string at all, and the callers' concatenation gives Host=db1;Port=5432;Database=loja;User Id=app;Password=abc. The new method gives the same text. Now change the password to a;b and clear the port. Concatenation yields Host=db1;Port=;Database=loja;User Id=app;Password=a;b, where the password stops at a and a stray b follows. The new method yields Host=db1;Database=loja;User Id=app;Password="a;b", with no port entry and the password intact.

The quoting follows the usual ADO.NET rule: wrap the value in double quotes and double any double quote inside it. So a password of x"y becomes "x""y". I quote only when a value contains a semicolon, an equals sign, either kind of quote, white space or a control character. Quoting everything would be simpler and just as valid, but then even ordinary strings would differ from what the callers produce now, and comparing old with new during a migration would be harder. White space counts because a leading or trailing blank is otherwise likely to be trimmed by the parser.

DbConnectionStringBuilder from the framework does similar work, and I considered it. It lives in System.Data, and whether this small utility project references that assembly still has to be checked. The rule I need is short, and a StringBuilder with two helpers keeps the dependency list where it is; only System.Text has to be imported beside System.

Empty and null values are treated alike: the entry is left out. For the port this lets the driver fall back on its own default, which is probably 5432, as the launcher also uses that number when no port is passed. I do not write that number into this class, since a default here would be a second source for the same fact. For a missing host or user I do not throw either. The class accepts incomplete settings everywhere else, and the driver is better placed to say what it cannot do without.

One tempting addition is to fall back on DbUser when DbRoUser is empty. I decide against it. A caller that asks for the second set of credentials should not quietly get a connection under the first, and the mistake would be hard to notice because everything would work. With DbRoUser empty the string simply has no User Id entry, and the property comment says so. The empty port gets a comment of its own for the same reason, as both outcomes matter to whoever fills in the settings.

CloneInstalacao needs no work. The strings are computed from the current property values on each call and nothing is stored, so there is no extra state for a clone to carry, and a property changed after construction is reflected in the next call. The header comment does need a sentence, because it describes the class as settings plus a clone operation and would otherwise leave out its third job.

Tests should pin the exact text for ordinary values under both sets of credentials, with different users so that a mix-up shows. They should cover the empty port, a password with a semicolon, one with a double quote and one with a trailing blank, ideally by parsing the result back and comparing the values. A fresh instance should give an empty string, as every entry is skipped. Finally, serializing an instance and checking that no connection string key appears guards the choice of methods over properties.

@@ -3,9 +3,11 @@
  * sets of database credentials and configuration entries. The constructor sets every string
  * property to empty and Configuracoes to an empty array, so callers can read them without null
  * checks. CloneInstalacao builds a copy that appends a fixed suffix to Dominio and carries over
- * every other setting except SoftwaresInstalados.
+ * every other setting except SoftwaresInstalados. MontarStringConexao and MontarStringConexaoRo
+ * turn the database settings into a connection string, one for each set of credentials.
  */
 using System;
+using System.Text;
 
 namespace Adaptive.Launcher.Util
 {
@@ -18,6 +20,9 @@
         public string IdentificacaoServidor { get; set; }
         public string UuidEmpresa { get; set; }
         public string DbHost { get; set; }
+        /// <summary>
+        /// When empty, the connection strings carry no port and the driver uses its default.
+        /// </summary>
         public string DbPort { get; set; }
         public string DbUser { get; set; }
         public string DbPassword
@@ -26,6 +31,9 @@
             set => dbPwd = value;
         }
         public string DbName { get; set; }
+        /// <summary>
+        /// When empty, MontarStringConexaoRo names no user; it does not fall back to DbUser.
+        /// </summary>
         public string DbRoUser { get; set; }
         public string DbRoPassword
         {
@@ -43,6 +51,9 @@
         /// </summary>
         private string dbPwd = string.Empty;
         private string dbRoPwd = string.Empty;
+
+        // Characters with a meaning of their own in a connection string.
+        private const string CaracteresReservados = ";='\"";
 
         public ConfigAdaptiveLauncher()
         {
@@ -65,6 +76,23 @@
             UrlSincronizador = string.Empty;
             // Array.Empty returns a cached zero-length array, so this allocates nothing.
             Configuracoes = Array.Empty<string>();
+        }
+
+        /// <summary>
+        /// Builds the connection string for DbUser and DbPassword. This is a method and not a
+        /// property so that serializing the settings does not write the string out.
+        /// </summary>
+        public string MontarStringConexao()
+        {
+            return MontarConexao(DbUser, DbPassword);
+        }
+
+        /// <summary>
+        /// Same as MontarStringConexao, but for DbRoUser and DbRoPassword.
+        /// </summary>
+        public string MontarStringConexaoRo()
+        {
+            return MontarConexao(DbRoUser, DbRoPassword);
         }
 
         /// <summary>
@@ -97,6 +125,43 @@
             };
         }
 
+        private string MontarConexao(string usuario, string senha)
+        {
+            StringBuilder conexao = new StringBuilder();
+            AcrescentarPar(conexao, "Host", DbHost);
+            AcrescentarPar(conexao, "Port", DbPort);
+            AcrescentarPar(conexao, "Database", DbName);
+            AcrescentarPar(conexao, "User Id", usuario);
+            AcrescentarPar(conexao, "Password", senha);
+            return conexao.ToString();
+        }
+
+        /// <summary>
+        /// Skips empty values. Example: the value a;b is written as "a;b", quotes included.
+        /// </summary>
+        private static void AcrescentarPar(StringBuilder conexao, string nome, string valor)
+        {
+            if (string.IsNullOrEmpty(valor))
+                return;
+            if (conexao.Length > 0)
+                conexao.Append(';');
+            conexao.Append(nome).Append('=');
+            if (PrecisaAspas(valor))
+                conexao.Append('"').Append(valor.Replace("\"", "\"\"")).Append('"');
+            else
+                conexao.Append(valor);
+        }
+
+        private static bool PrecisaAspas(string valor)
+        {
+            foreach (char c in valor)
+            {
+                if (char.IsWhiteSpace(c) || char.IsControl(c) || CaracteresReservados.IndexOf(c) >= 0)
+                    return true;
+            }
+            return false;
+        }
+
         /// <summary>
         /// Neither the constructor nor CloneInstalacao sets this, so it stays null until assigned.
         /// </summary>
